Importing a mask image in the habitat mask editor overwrites the layer's painted mask immediately, and nothing in the editor can take it back. Close only returns OK, and export is only useful if the user remembered to export first. One wrong file choice loses the painted layer.

While the editor is open, the user should be able to put the mask back exactly as it was when the editor opened, however many imports came in between. If that safety copy cannot be made, the user should be warned before the import goes ahead. Transition bank changes stay as they are.

Today the editor's import handler passes whatever file the user picks straight to `TeslaClientSLED.SLEDInstance.BinaryMaskImport` with the mask's ID, then calls `RenderAllCameras`. The header comment says the import acts on the mask as soon as it happens and that Close commits nothing, so the dialog has no pending state to throw away. That keeps it simple, but it also means there is no point at which an import can be backed out. The only way to protect a painted mask is to press Export first, and nothing prompts the user to do that.

The client already has exactly the two operations I need. `BinaryMaskExport` writes a mask to a file, and `BinaryMaskImport` reads one back, both keyed by terrain and mask ID. So the editor can take its own copy through the same export call before it overwrites anything, and restore it through the same import call. I will not invent any new client API.

I could have turned the whole dialog into a staged editor with OK and Cancel, where the import only happens on OK. The code argues against that. The user wants to see the imported mask on screen, which is why the handler re-renders every camera, and the bank setter goes to the renderer at once. Staging would change what the dialog means to its single caller, which just constructs it with `World.Terrain` and the selected `HabitatLayer`. A separate Revert button keeps Close exactly as it is and adds an undo for the one destructive action.

The copy is taken lazily, just before the first import, rather than in the constructor. An editor opened only to look at the ID or to export should not write a temp file through the client. I use `Path.GetTempFileName`, which needs `System.IO`, so that import joins the usings. That call creates an empty file. I then check through `FileInfo` that the file exists and has a nonzero length after the export. If the client wrote nothing, that check catches it, and the file is deleted. The backup keeps the `.tmp` extension, and the same file comes back in through the same client. I think that is probably fine, because the client already accepts unfiltered names from both dialogs, but that round trip still needs a check against a real terrain.

Which mask the copy holds is the subtle part. A first attempt is "back up when there is no backup yet". That breaks when the backup fails, the user imports anyway, and then imports a second file. The second import would find no backup and would copy the already-replaced mask. Revert would then return to the first imported file rather than the opening mask. I add a separate `m_bImported` flag meaning "the mask may differ from the one the editor opened with". A backup is taken only while that flag is false. After a failed backup the flag becomes true, no later import takes a copy, and the Revert button correctly stays disabled.

Take this sequence under the new code: open, import a.png, import b.png, press Revert. Before a.png, `m_bImported` is false, so `BackupMask` exports the opening mask to a temp file and the import runs. Before b.png, the flag is true, so the backup is left alone. Revert imports the temp file under the same `MaskID`, re-renders, deletes the file, and clears the flag and the button. Under the present code the same sequence leaves b.png in place with no way back.

The second example is a failed backup. `BackupMask` returns false, and the user sees a Yes/No warning saying the import cannot be reverted. Answering No returns before `BinaryMaskImport` runs, so the mask is untouched and the flag stays false. Answering Yes imports as today, sets the flag, and leaves Revert disabled because `m_strBackupFile` is null. If `GetTempFileName` itself throws `IOException`, for example because the temp folder is full, that is treated the same way as a failed export.

After a Revert, the flag is false again and the backup is gone. The mask is once more the opening mask, so a later import backs it up afresh, and a second Revert is possible. If the temp file vanished in the meantime, Revert shows an error, drops the stale path and disables itself. It leaves the flag true, because the mask is still the imported one.

The transition bank is deliberately outside Revert. The form only ever sets `TransitionBankFilename` and reads back `TransitionBankName`. The box shows a derived name, not the original path, so the editor has nothing it could restore the bank from. The task therefore says bank changes stay as they are, and the comment on the revert handler says it does not touch the bank.

Cleanup matters because the file sits in the user's temp folder. The caller shows the editor modally, and I cannot count on it disposing the form afterwards. So I remove the backup in an `OnClosed` override, and again in `Dispose` for the case where the form is disposed without closing. Once the editor closes, Revert can no longer be pressed, so the copy has no further use. The imported mask stays. Deletion goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`, because a leftover temp file is not worth an error dialog.

The layout has to make room for a fourth button on the row at y 80. Today Import sits at 8 and Export at 104, both 88 wide, and Close is at 213 with the default width. I narrow all four to 64 and place them at 8, 80, 152 and 224. The last one then ends at 288, inside the 296-wide client area, so the form size stays. Revert takes tab index 7 and Close moves to 8. Revert starts disabled in the designer code and joins the `Controls.AddRange` list. Close keeps its OK result and remains both `AcceptButton` and `CancelButton`.

Some comments need attention. The file header now says Revert can restore the opening mask until the editor closes and that the bank is not covered. The class summary says every change takes effect at once, which stays true, and I add that imports can be reverted. The comment in the import handler says export renders nothing. That also holds for the backup export, which never calls `RenderAllCameras`, so it stays.

A test against a terrain with a known mask should confirm several things. Import, then Revert, leaves the mask pixel-identical to the original. Two imports followed by Revert return to the original, not to the first import. A declined warning leaves the mask untouched. After Close, no backup file remains in the temp folder. Also worth checking: Revert is disabled on open and after a successful revert, and export alone never creates a temp file.

@@ -2,11 +2,13 @@
  * Edits the binary mask of one painted layer: shows its ID, changes its transition bank, and
  * imports or exports the mask image. The mask ID and the terrain are the keys handed to the SLED
  * client for both transfers. Import and bank changes act on the mask or renderer as soon as they
- * happen, so Close commits nothing and only returns OK.
+ * happen, so Close commits nothing and only returns OK. Until the editor closes, Revert can put
+ * back the mask it opened with, however many imports came in between; the bank is not covered.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using GartaRa.Tools.SLED.Data;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Works on the binary mask of a painted layer: imports or exports the mask image through the
-	/// renderer and sets the transition bank. Every change takes effect at once.
+	/// renderer and sets the transition bank. Every change takes effect at once; imports can be
+	/// reverted to the opening mask while the editor is open.
 	/// </summary>
 	public class HabitatMaskBankEditor : System.Windows.Forms.Form
 	{
@@ -31,9 +34,19 @@
 		/// Has no click handler; its DialogResult of OK closes the form.
 		/// </summary>
 		private System.Windows.Forms.Button ButtonClose;
+		/// <summary>
+		/// Puts the mask back as it was before the first import made through this editor.
+		/// </summary>
+		private System.Windows.Forms.Button ButtonRevert;
 
 		private Terrain m_kTerrain;
 		private HabitatBinaryMask m_kMask;
+
+		// Temporary file holding the mask the editor opened with, or null when there is none.
+		private string m_strBackupFile = null;
+		// True once the mask may differ from the one the editor opened with; no new copy is taken
+		// while it is set, so the copy never holds an imported mask.
+		private bool m_bImported = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -59,8 +72,19 @@
 			{
 				if( components != null )
 					components.Dispose();
+				DeleteBackup();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Once the editor closes, Revert can no longer be pressed, so the saved copy of the mask
+		/// is thrown away; the imported mask stays.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			DeleteBackup();
+			base.OnClosed(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -74,6 +98,7 @@
 			this.ButtonImport = new System.Windows.Forms.Button();
 			this.ButtonExport = new System.Windows.Forms.Button();
 			this.ButtonClose = new System.Windows.Forms.Button();
+			this.ButtonRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -121,26 +146,37 @@
 			// 
 			this.ButtonImport.Location = new System.Drawing.Point(8, 80);
 			this.ButtonImport.Name = "ButtonImport";
-			this.ButtonImport.Size = new System.Drawing.Size(88, 23);
+			this.ButtonImport.Size = new System.Drawing.Size(64, 23);
 			this.ButtonImport.TabIndex = 5;
 			this.ButtonImport.Text = "Import...";
 			this.ButtonImport.Click += new System.EventHandler(this.ButtonImport_Click);
 			// 
 			// ButtonExport
 			// 
-			this.ButtonExport.Location = new System.Drawing.Point(104, 80);
+			this.ButtonExport.Location = new System.Drawing.Point(80, 80);
 			this.ButtonExport.Name = "ButtonExport";
-			this.ButtonExport.Size = new System.Drawing.Size(88, 23);
+			this.ButtonExport.Size = new System.Drawing.Size(64, 23);
 			this.ButtonExport.TabIndex = 6;
 			this.ButtonExport.Text = "Export...";
 			this.ButtonExport.Click += new System.EventHandler(this.ButtonExport_Click);
 			// 
+			// ButtonRevert
+			// 
+			this.ButtonRevert.Enabled = false;
+			this.ButtonRevert.Location = new System.Drawing.Point(152, 80);
+			this.ButtonRevert.Name = "ButtonRevert";
+			this.ButtonRevert.Size = new System.Drawing.Size(64, 23);
+			this.ButtonRevert.TabIndex = 7;
+			this.ButtonRevert.Text = "Revert";
+			this.ButtonRevert.Click += new System.EventHandler(this.ButtonRevert_Click);
+			// 
 			// ButtonClose
 			// 
 			this.ButtonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.ButtonClose.Location = new System.Drawing.Point(213, 80);
+			this.ButtonClose.Location = new System.Drawing.Point(224, 80);
 			this.ButtonClose.Name = "ButtonClose";
-			this.ButtonClose.TabIndex = 7;
+			this.ButtonClose.Size = new System.Drawing.Size(64, 23);
+			this.ButtonClose.TabIndex = 8;
 			this.ButtonClose.Text = "Close";
 			// 
 			// HabitatMaskBankEditor
@@ -151,6 +187,7 @@
 			this.ClientSize = new System.Drawing.Size(296, 111);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.ButtonClose,
+																		  this.ButtonRevert,
 																		  this.ButtonExport,
 																		  this.ButtonImport,
 																		  this.ButtonBank,
@@ -193,10 +230,24 @@
 			// Import has no file filter, so any file the user picks is passed to the client.
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
+				// The first import keeps a copy of the mask the editor opened with, so Revert can
+				// bring it back; later imports leave that copy alone.
+				if (!m_bImported && !BackupMask())
+				{
+					if (MessageBox.Show(this,
+						"The current mask could not be saved, so this import cannot be reverted.\nImport anyway?",
+						Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+					{
+						return;
+					}
+				}
+
 				TeslaClientSLED.SLEDInstance.BinaryMaskImport(m_kTerrain, dlg.FileName, m_kMask.MaskID);
+				m_bImported = true;
 				// Every camera is re-rendered so the imported mask shows; export changes nothing
 				// on screen and renders nothing.
 				m_kTerrain.World.RenderAllCameras();
+				ButtonRevert.Enabled = (m_strBackupFile != null);
 			}
 		}
 
@@ -207,6 +258,82 @@
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
 				TeslaClientSLED.SLEDInstance.BinaryMaskExport(m_kTerrain, dlg.FileName, m_kMask.MaskID);
+			}
+		}
+
+		/// <summary>
+		/// Reads the saved copy back into the mask, so it is as it was before the first import,
+		/// and throws the copy away. The transition bank is not touched.
+		/// </summary>
+		private void ButtonRevert_Click(object sender, System.EventArgs e)
+		{
+			if (m_strBackupFile == null || !File.Exists(m_strBackupFile))
+			{
+				MessageBox.Show(this, "The saved copy of the mask is gone; the mask cannot be reverted.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				m_strBackupFile = null;
+				ButtonRevert.Enabled = false;
+				return;
+			}
+
+			TeslaClientSLED.SLEDInstance.BinaryMaskImport(m_kTerrain, m_strBackupFile, m_kMask.MaskID);
+			m_kTerrain.World.RenderAllCameras();
+
+			DeleteBackup();
+			m_bImported = false;
+			ButtonRevert.Enabled = false;
+		}
+
+		/// <summary>
+		/// Exports the mask as it stands to a temporary file. Returns false, and keeps no file,
+		/// when no temporary file can be made or the client wrote nothing there.
+		/// </summary>
+		private bool BackupMask()
+		{
+			string strFile;
+			try
+			{
+				strFile = Path.GetTempFileName();
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+
+			TeslaClientSLED.SLEDInstance.BinaryMaskExport(m_kTerrain, strFile, m_kMask.MaskID);
+
+			FileInfo kInfo = new FileInfo(strFile);
+			if (kInfo.Exists && kInfo.Length > 0)
+			{
+				m_strBackupFile = strFile;
+				return true;
+			}
+
+			DeleteFile(strFile);
+			return false;
+		}
+
+		private void DeleteBackup()
+		{
+			if (m_strBackupFile != null)
+			{
+				DeleteFile(m_strBackupFile);
+				m_strBackupFile = null;
+			}
+		}
+
+		private static void DeleteFile(string strFile)
+		{
+			// A temporary file that cannot be removed is left for the system to clean up.
+			try
+			{
+				File.Delete(strFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 	}
